Multi-byte values come out wrong when byte-swapping is requested and a value lies across the edge of a transfer block. Part of the value is lost, and the rest of a long array is regrouped out of step, both on input and on output. With big-endian data this silently corrupts numbers depending only on where they fall in the stream. Swapped values must be correct wherever the block edge lands and whatever block size is set. Bytes left over when a length is not a multiple of the item size should pass through in their original order. Unswapped transfers, block boundaries and byte counts must stay as they are.

The item length argument of Read and Write asks for each group of that many bytes to be reversed. Today the reversal happens inside the buffer class, on whatever slice the outer loop hands it. The slice in Read is the smaller of what is still wanted and what is buffered, and in Write it is the smaller of what is left and the room in the output buffer. Neither calculation looks at the item length, so a slice can end in the middle of an item.

Take a 4-byte item holding 1, 2, 3, 4 with two bytes left in the input buffer. The first slice puts 1, 2 into a scratch buffer whose first four bytes have just been cleared, giving 1, 2, 0, 0. Reversed, that is 0, 0, 2, 1, and only the first two bytes are copied to the destination, so 0, 0 arrives. After the refill, 3, 4 goes the same way and also yields 0, 0. The caller receives zero where it should receive 4, 3, 2, 1, and nothing signals an error.

Longer arrays fare worse. With six bytes buffered out of twelve, the first item is right, the second is reversed together with two stale scratch bytes, because the clear covers only the first item's width, and the next slice starts its grouping at byte seven. From there every group straddles two real items, so the damage runs on past the edge itself.

Output has the same fault in mirror image. On a little-endian machine the uint 0x01020304 sits in memory as 4, 3, 2, 1. With two bytes of room left, the first slice emits 0, 0 and the second, after WriteBlock, emits 0, 0 again. The value goes out as four zero bytes, while totalout still advances by four, so the count gives no hint either.

There is a second, smaller way to cut an item. The swapping loops in the buffer class work in chunks of at most BufferSize, which comes from a setting and is not tied to any item width. A block size of 4098 is not a multiple of four, so a full chunk ends halfway through an item even when the slice itself is whole, and the last reversal reaches past the end of the scratch array. Any fix has to cover this cut as well as the refill edge.

For input, the simplest correct rule is to deliver all bytes in arrival order first and reverse items afterwards, in the destination. Once the bytes are contiguous there, it no longer matters how many refills it took to gather them. I therefore split the existing loop into a private ReadUnswapped that knows nothing about items, and let Read call it and then reverse the range that was filled. The filled range is known exactly, because destPos is advanced by each slice.

I considered trimming each input slice to whole items and gathering the one split item separately. That saves a copy, but it complicates a loop that also has to cope with input running out. Reversing in the destination costs one extra block copy in each direction per swapped chunk in place of the old pass through scratch, which seems a fair price for a loop that stays as simple as it is. Unswapped reads take the direct route and pay nothing.

A read can end early, and errorIfShort decides how. Today the items already delivered by then have been reversed, so I want that to hold on every way out. Putting the reversal in a finally block does it: a short return and an exception both leave complete items in the right order. A trailing fragment of an incomplete item stays in arrival order, which is at least real data and not a mix with scratch contents.

Output cannot be treated the same way, since the caller's array must not be modified. Staging the whole request in the shared write scratch and then sending it would be risky too: WriteBlock runs in the middle of the transfer, and a subclass probably writes headers of its own from there, possibly swapped ones, which would overwrite the staged bytes. So WriteSwapped sends runs of whole items through the existing scratch path, where no block is sent in between, and copies only an item that does not fit into a small array of its own before passing it to WriteUnswapped.

That arrangement also keeps the block boundaries. WriteUnswapped is the present loop with its rule that a block goes out only when more bytes are waiting. A split item fills the remaining room, triggers WriteBlock and continues in the next block, exactly where the cut falls today. In the earlier example the first block now ends with 1, 2 and the next begins with 3, 4. If there is no room at all, the loop sends the block first and the item follows whole. The one-item allocation happens only at such an edge.

Lengths that are not a multiple of the item size need a defined result. Six bytes 1 to 6 with an item length of four now give 4, 3, 2, 1, 5, 6. Under the present code the last two positions receive whatever the scratch holds after those bytes. This is a visible difference for a caller passing such a length, but the old content was never meaningful. Both directions follow the same rule, so such a run written and read back is unchanged.

The Read and Write methods of the buffer class keep their signatures, item length included, because subclasses may well call them directly through the protected field. They get the same whole-item chunking through WholeItems, which rounds 65534 down to 65532 for an item length of four. With chunks computed that way, a block setting smaller than one item would round to zero and never advance, so I give both scratch arrays a floor of 16 bytes. The block size used for transfers is not touched.

Callers need no change. The pixel data code, for instance, passes an item length of 4 for a big-endian length word and 0 otherwise, and simply gets a correct word when that lands on an edge. totalin and totalout move by the same amounts as before, a measuring pass still only counts, and LastDataType is still set once the output loop is finished. The static Swap helper keeps its behaviour, as I only ever hand it whole items.

A test should use a small subclass that feeds and collects blocks of a chosen size. It should read and write 2-, 4- and 8-byte items with the edge at every possible offset inside an item, and compare with a run where everything fits in one block. Further cases should cover a block size of 4098, a length with leftover bytes, a read that ends early after some complete items, and a WriteBlock that itself writes a swapped value. It should also record the size of each block sent, to pin that boundaries match those of an unswapped write of the same length.

@@ -6,7 +6,8 @@
  * remain than the buffer can hold. The Exchange family routes a single call by Direction: READ
  * fills the caller's value, WRITE emits it, MOCKWRITE only adds to totalout, and READWRITE and
  * GETLEN do no I/O. SetTransferSyntax sets the endianness flags that the item markers use, and
- * totalin and totalout track stream position for bookmarks and backspacing.
+ * totalin and totalout track stream position for bookmarks and backspacing. An item length above
+ * 1 asks for every item to be byte-reversed, including items that lie across two blocks.
  */
 namespace WelroVo.IO
 {
@@ -330,6 +331,14 @@
         }
 
         /// <summary>
+        /// Rounds length down to a multiple of itemLen, so 65534 with itemLen 4 gives 65532.
+        /// </summary>
+        private static uint WholeItems(uint length, uint itemLen)
+        {
+            return length - length % itemLen;
+        }
+
+        /// <summary>
         /// Returns a fresh array of exactly the requested size, read with errorIfShort set; a
         /// zero-byte request returns an empty array without touching the input.
         /// </summary>
@@ -351,9 +360,32 @@
         /// <param name="length">Lengths</param>
         /// <param name="dataType">dataType</param>
         /// <param name="errorIfShort">errorIfShort</param>
-        /// <param name="itemLen">item length</param>
+        /// <param name="itemLen">item length; above 1, each whole item is byte-reversed</param>
         /// <returns>Length of data read</returns>
         internal uint Read(Array dest, ref int destPos, uint length, DataType dataType, bool errorIfShort, uint itemLen)
+        {
+            if (itemLen <= 1)
+                return ReadUnswapped(dest, ref destPos, length, dataType, errorIfShort);
+
+            int start = destPos;
+            try
+            {
+                return ReadUnswapped(dest, ref destPos, length, dataType, errorIfShort);
+            }
+            finally
+            {
+                // Items are reversed only once all their bytes are in dest, so a refill in the
+                // middle of an item does no harm. A short or failed read still gets its complete
+                // items reversed.
+                buffers.SwapItems(dest, start, (uint)(destPos - start), itemLen);
+            }
+        }
+
+        /// <summary>
+        /// Delivers bytes in the order they arrive, refilling through ReadBlock as needed; destPos
+        /// ends just past the last byte delivered.
+        /// </summary>
+        private uint ReadUnswapped(Array dest, ref int destPos, uint length, DataType dataType, bool errorIfShort)
         {
             uint originalLength = length;
             DataType bufType = dataType;
@@ -374,7 +406,7 @@
                 uint samt = Math.Min(length, buffers.RemainIn(bufType));
                 if (samt > 0)
                 {
-                    buffers.Read(dest, destPos, samt, bufType, itemLen);
+                    buffers.Read(dest, destPos, samt, bufType, 0);
                     length -= samt;
                     totalin += samt;
                     destPos += (int)samt;
@@ -454,6 +486,51 @@
             {
                 buffType = DataType.PDUHDR;
             }
+            if (itemLen > 1)
+                WriteSwapped(src, ref destPos, length, buffType, itemLen);
+            else
+                WriteUnswapped(src, ref destPos, length, buffType);
+            LastDataType = dataType;
+        }
+
+        /// <summary>
+        /// Emits each whole item byte-reversed, wherever the block edges fall; bytes after the last
+        /// whole item go out in their original order.
+        /// </summary>
+        private void WriteSwapped(Array src, ref int destPos, uint length, DataType buffType, uint itemLen)
+        {
+            while (length >= itemLen)
+            {
+                uint songto = WholeItems(Math.Min(length, buffers.RemainOut(buffType)), itemLen);
+                if (songto > 0)
+                {
+                    totalout += songto;
+                    buffers.Write(src, destPos, songto, buffType, itemLen);
+                }
+                else
+                {
+                    // The next item does not fit in the current block. It is reversed in an array
+                    // of its own, because WriteBlock runs while it is only partly sent and may
+                    // itself write swapped data.
+                    songto = itemLen;
+                    byte[] item = Utils.NewByte(itemLen);
+                    Buffer.BlockCopy(src, destPos, item, 0, (int)itemLen);
+                    Swap(item, itemLen, itemLen);
+                    int pos = 0;
+                    WriteUnswapped(item, ref pos, itemLen, buffType);
+                }
+                length -= songto;
+                destPos += (int)songto;
+            }
+            WriteUnswapped(src, ref destPos, length, buffType);
+        }
+
+        /// <summary>
+        /// Emits bytes in their original order, calling WriteBlock whenever the buffer is full and
+        /// more bytes remain.
+        /// </summary>
+        private void WriteUnswapped(Array src, ref int destPos, uint length, DataType buffType)
+        {
             while (length > 0)
             {
                 uint fullbuff = buffers.RemainOut(buffType);
@@ -461,7 +538,7 @@
                 if (songto > 0)
                 {
                     totalout += songto;
-                    buffers.Write(src, destPos, songto, buffType, itemLen);
+                    buffers.Write(src, destPos, songto, buffType, 0);
                     length -= songto;
                     destPos += (int)songto;
                 }
@@ -472,7 +549,6 @@
                     WriteBlock(buffType);
                 }
             }
-            LastDataType = dataType;
         }
 
         /// <summary>
@@ -807,6 +883,11 @@
             protected uint[] bufsizein;
             protected uint[] bufsizeout;
             protected uint[] bufstartout;
+            /// <summary>
+            /// Lower limit for the swap buffers, so that they hold a whole item even when the
+            /// configured block size is smaller than one.
+            /// </summary>
+            private const uint MINSWAPBUF = 16;
             private readonly byte[] _readBuffer;
             private readonly byte[] _writeBuffer;
 
@@ -824,8 +905,9 @@
                     bufferin[t] = null;
                     bufposout[t] = 0;
                 }
-                _readBuffer = Utils.NewByte(BufferSize);
-                _writeBuffer = Utils.NewByte(BufferSize);
+                uint swapSize = Math.Max(BufferSize, MINSWAPBUF);
+                _readBuffer = Utils.NewByte(swapSize);
+                _writeBuffer = Utils.NewByte(swapSize);
             }
 
             internal uint Sizein(DataType d)
@@ -933,54 +1015,60 @@
 
             internal void Read(Array dest, int offset, uint lengthInBytes, DataType d, uint itemLen)
             {
+                // Data is copied straight from the input buffer at its current position, and any
+                // swapping is then done in dest.
+                Buffer.BlockCopy(bufferin[(int)d], (int)bufposin[(int)d], dest, offset, (int)lengthInBytes);
+                bufposin[(int)d] += lengthInBytes;
                 if (itemLen > 1)
                 {
-                    while (lengthInBytes > 0)
+                    SwapItems(dest, offset, lengthInBytes, itemLen);
+                }
+            }
+
+            /// <summary>
+            /// Reverses each whole itemLen-byte item of dest in place, starting at the byte offset;
+            /// bytes after the last whole item are left as they are.
+            /// </summary>
+            internal void SwapItems(Array dest, int offset, uint lengthInBytes, uint itemLen)
+            {
+                var whole = WholeItems(lengthInBytes, itemLen);
+                // dest may hold elements of any primitive type, so the bytes pass through
+                // _readBuffer in chunks that never cut an item.
+                var chunk = WholeItems((uint)_readBuffer.Length, itemLen);
+                while (whole > 0)
+                {
+                    var s = Math.Min(whole, chunk);
+                    Buffer.BlockCopy(dest, offset, _readBuffer, 0, (int)s);
+                    Swap(_readBuffer, s, itemLen);
+                    Buffer.BlockCopy(_readBuffer, 0, dest, offset, (int)s);
+                    whole -= s;
+                    offset += (int)s;
+                }
+            }
+
+            internal void Write(Array src, int offset, uint lengthInBytes, DataType d, uint itemLen)
+            {
+                if (itemLen > 1)
+                {
+                    var whole = WholeItems(lengthInBytes, itemLen);
+                    var chunk = WholeItems((uint)_writeBuffer.Length, itemLen);
+                    lengthInBytes -= whole;
+                    while (whole > 0)
                     {
-                        // Swapped reads go through _readBuffer in chunks of at most BufferSize,
-                        // reversing each itemLen group before copying into dest.
-                        var s = Math.Min(lengthInBytes, BufferSize);
-                        Array.Clear(_readBuffer, 0, (int)itemLen);
-                        Buffer.BlockCopy(bufferin[(int)d], (int)bufposin[(int)d], _readBuffer, 0, (int)s);
-                        Swap(_readBuffer, s, itemLen);
-                        Buffer.BlockCopy(_readBuffer, 0, dest, offset, (int)s);
-                        lengthInBytes -= s;
-                        offset += (int)s;
-                        bufposin[(int)d] += s;
-                    }
-                }
-                else
-                {
-                    // Unswapped data is copied straight from the input buffer at its current
-                    // position.
-                    Buffer.BlockCopy(bufferin[(int)d], (int)bufposin[(int)d], dest, offset, (int)lengthInBytes);
-                    bufposin[(int)d] += lengthInBytes;
-                }
-            }
-
-            internal void Write(Array src, int offset, uint lengthInBytes, DataType d, uint itemLen)
-            {
-                if (itemLen > 1)
-                {
-                    while (lengthInBytes > 0)
-                    {
-                        // Swapped writes are staged in _writeBuffer in BufferSize chunks, so the
-                        // caller's array is never modified.
-                        var s = Math.Min(lengthInBytes, BufferSize);
-                        Array.Clear(_writeBuffer, 0, (int)itemLen);
+                        // Swapped writes are staged in _writeBuffer in chunks of whole items, so
+                        // the caller's array is never modified.
+                        var s = Math.Min(whole, chunk);
                         Buffer.BlockCopy(src, offset, _writeBuffer, 0, (int)s);
                         Swap(_writeBuffer, s, itemLen);
                         Buffer.BlockCopy(_writeBuffer, 0, bufferout, (int)bufposout[(int)d], (int)s);
-                        lengthInBytes -= s;
+                        whole -= s;
                         offset += (int)s;
                         bufposout[(int)d] += s;
                     }
                 }
-                else
-                {
-                    Buffer.BlockCopy(src, offset, bufferout, (int)bufposout[(int)d], (int)lengthInBytes);
-                    bufposout[(int)d] += lengthInBytes;
-                }
+                // Unswapped data, or what is left after the last whole item, is copied as it is.
+                Buffer.BlockCopy(src, offset, bufferout, (int)bufposout[(int)d], (int)lengthInBytes);
+                bufposout[(int)d] += lengthInBytes;
             }
 
             /// <summary>
